Once a mission is handed in, a server update for that mission can still arrive late, because the server gets its status both when the mission's goal is met and again at the hand-in. Today such an update puts the handed-in mission back on the hero as if it were just accepted, with the server's status, so the player can fall back to a mission already done. Late updates for a handed-in mission, or for one before it, should leave the hero's missions alone, unless the player takes that mission again or other role data is in use. Login should work as before.

LoginOnCheckAndAcceptMission handles two situations with one path: the login, where the hero needs to be told which mission is theirs, and every later update. In both it calls AddMission on the logic for the mission's small type, looks the mission up in the role data and writes the incoming status into nStatus. Nothing between the info check and AddMission asks whether the hero is already past this mission. At login that is right, but for an update that answers something the client said a while ago it is not.

The order of events that goes wrong is ordinary. MissionComplete submits the mission as finished when the network is up, then deletes it from the role and moves the current mission to missionId + 1, all without waiting for an answer. The answer comes back as a chat or game event, which passes its two arguments straight to LoginOnCheckAndAcceptMission. By then the mission is gone from the role, so AddMission puts it back, and since accepting uses the same logic, it probably makes it current again too.

Take mission 5. The player hands it in, DelMission(5) runs and the current mission becomes 6. Then an update for 5 with the finished status arrives. Under the present lines AddMission(5) runs, FindMissionByID presumably finds the fresh entry, and its nStatus becomes finished. The hero now holds a completed mission 5 for the second time, and can probably hand it in again. Under the new lines m_HandedInId is 5 and the role is the same one, so 5 <= 5 holds, the method returns before AddMission, and 6 stays current. An update for 6 gives 6 <= 5, which is false, and goes through as it does today.

The tempting shortcut is to compare the incoming id with getCurrMission() and drop anything lower. I don't want that, because at login the server is entitled to name a lower mission than whatever the role data happens to hold, and that must still be obeyed. What I really know is narrower: this client handed in this mission. So I remember that fact in MissionComplete, and until a hand-in has happened m_HandedInRole is null and m_HandedInId is -1, which leaves the first login untouched.

The comparison is <= rather than equality because missions run in id order and a player can hand in two quickly. If 4 and then 5 are handed in, a slow answer about 4 is just as stale as one about 5. One number is enough for that, since MissionComplete itself sets the current mission to the id after the one handed in. I keep the role object next to the number because the agent is a single static instance that outlives any one hero. If another role's data is in use, the reference differs and the server's word counts in full again.

Accepting by hand has to override the memory. MissionAccept(6) after handing in 5 must not clear it, since that is exactly when the late answer about 5 is likely to turn up. MissionAccept(5) after handing in 5, on the other hand, means the player has the mission again, so the mark drops to 4 and updates for 5 work while those for 4 are still ignored. I do this before OnMissionChanged, so the mark is right before any change is reported.

There is a cost I accept: while the same role data is in use, the server can no longer pull the hero back to a handed-in mission through this event. The message carries only an id and a status, so a deliberate rollback and a late answer look alike. For the same reason a stale answer that arrives after mission 5 has been taken again still counts, as it does now. When an update is ignored, onMissionChanged is not raised from here, because nothing has changed.

A test should accept, finish and hand in mission 5, then feed in an update for 5 as finished, and check that the current mission is still 6 and that 5 cannot be found in the role data. It should also check that an update for 6 is still taken, that accepting 5 again lets updates for 5 through, and that a new role data object gets mission 5 from the server after the old one handed it in.

@@ -16,6 +16,31 @@
 
     public static readonly MissionLogic_Agent instance = new MissionLogic_Agent();
 
+    // The last mission handed in, and the role data it was handed in from. The server answers
+    // late, so its updates for this mission or an earlier one may come after the next is current.
+    private RoleDataRaw m_HandedInRole = null;
+    private int m_HandedInId = -1;
+
+    /// <summary>
+    /// Whether the hero is past the mission: it, or a later one, was handed in from the role data
+    /// in use, and it was not accepted again since.
+    /// </summary>
+    private bool IsHandedIn(int missionId)
+    {
+        return m_HandedInRole == Hero.MyHero.myRoleData && missionId <= m_HandedInId;
+    }
+
+    /// <summary>
+    /// The hero takes the mission again: the server's updates for it count once more.
+    /// </summary>
+    private void ReopenHandedIn(int missionId)
+    {
+        if (IsHandedIn(missionId))
+        {
+            m_HandedInId = missionId - 1;
+        }
+    }
+
     private MissionLogic GetLogic(int nSmallType)
     {
         switch (nSmallType)
@@ -77,18 +102,25 @@
         {
             return -1;
         }
+        ReopenHandedIn(missionId);
         OnMissionChanged(missionId);
         return missionId;
     }
 
     /// <summary>
     /// The server's word on the current mission and its status (at login and on each update).
+    /// A late update for a mission the hero has already handed in is ignored.
     /// </summary>
     public void LoginOnCheckAndAcceptMission(int missionId, int status)
     {
         MissionInfo info = MissionInfoTable.GetMissionInfo(missionId);
         if (info == null)
         {
+            return;
+        }
+        if (IsHandedIn(missionId))
+        {
+            // AddMission would bring the handed-in mission back.
             return;
         }
         GetLogic(info.nSmallType).AddMission(missionId);
@@ -169,6 +201,8 @@
         RoleDataRaw role = Hero.MyHero.myRoleData;
         role.DelMission(missionId);
         role.updateCurrMission(missionId + 1);
+        m_HandedInRole = role;
+        m_HandedInId = missionId;
         if (Hero.onMissionChanged != null)
         {
             Hero.onMissionChanged();
